The Type drop-down in the filter selection window shows the available types, but picking one does nothing: the list still shows every filter. Choosing a type should narrow the list to filters of that type, so users can find the right filter faster.

Today `selectionComboBox_SelectionChanged` only calls `FilterByText(all)`, and its own comment says the chosen item is ignored. `FilterByText` always works on the whole `list`. With empty text it shows `list` unchanged. With text it reorders `list` into three buckets by name. So the combo is filled with the distinct `Type` values and made visible when some type lacks "filter 2", yet choosing one has no effect. That leaves a visible control that does nothing.

I want the type choice to be applied in the same place as the text filter, inside `FilterByText`. Then every path that refreshes the list through `FilterByText` respects it, including the combo handler. First I take a narrowed copy of `list`, keeping only filters whose `Type` equals the selected string. The three name buckets and the empty-text branch then read from that copy instead of `list`. I use exact equality because the combo items come straight from the filters' own `Type` values through `Distinct`, so a selected item always matches its filters exactly. I build a new list rather than reassigning `list`. `list` is the full set built in the Loaded handler, and switching the type back and forth must not lose entries.

The selection is only honoured while the combo is `Visible`. When the Loaded handler hides it, any stale selection must not silently filter the list. With no selection, `SelectedItem as string` is null, so the list stays as today. The combo probably starts with no selection, so the list shown when the window opens does not change. The handler comment, which says the item is not used, becomes false and has to be rewritten. The doc comment on `FilterByText` also needs to mention the type step.

Example: `list` holds "Door A" with Type "B" and "Big Door" with Type "Filter 2 A", and the text is empty. Today, selecting "B" still shows both. With the change it shows only "Door A". With "door" as the text and "Filter 2 A" selected, today the result is "Door A" then "Big Door". Afterwards it is only "Big Door". A test should check that an empty selection or a hidden combo gives the same result as today, and that the name ordering still holds inside the narrowed set.

@@ -132,30 +132,34 @@
         }
 
         /// <summary>
-        /// Empty text shows list as is. Otherwise, entries with a null Group or Name, or a Group
+        /// When the type combo is visible and has a selection, only filters of that Type are kept.
+        /// Empty text then shows them as is. Otherwise, entries with a null Group or Name, or a Group
         /// containing '-', are dropped. The rest are ordered as names starting with the text, then
         /// names containing it, then the others. Spaces are removed from names before comparing.
         /// Example: "door" orders "Door A", then "Big Door", then "Window".
         /// </summary>
         private void FilterByText(string s)
         {
+            // Narrows to the chosen type without touching list, so changing the type again works.
+            string selectedType = (selectionComboBox.Visibility == System.Windows.Visibility.Visible) ? (selectionComboBox.SelectedItem as string) : null;
+            List<Filter> shown = string.IsNullOrEmpty(selectedType) ? list : list.Where((Filter a) => a.Type == selectedType).ToList();
             if (string.IsNullOrEmpty(s))
             {
-                filtersListView.ItemsSource = list;
+                filtersListView.ItemsSource = shown;
                 return;
             }
             s = s.ToLower().Trim();
             //Item1
-            var firstNameList = list.Where(e => e.Group != null && e.Name != null && !e.Group.ToLower().Replace(" ","").Contains("-") //Group c ok
+            var firstNameList = shown.Where(e => e.Group != null && e.Name != null && !e.Group.ToLower().Replace(" ","").Contains("-") //Group c ok
               && e.Name.ToLower().Replace(" ", "").StartsWith(s)) //Name commance par
             .ToList();
             //Item2
-            var lastNameList = list.Where(e => e.Group != null && e.Name != null && !e.Group.ToLower().Replace(" ", "").Contains("-") //Group c ok
+            var lastNameList = shown.Where(e => e.Group != null && e.Name != null && !e.Group.ToLower().Replace(" ", "").Contains("-") //Group c ok
               && !e.Name.ToLower().Replace(" ", "").StartsWith(s) //Name commance par pas 
               && e.Name.ToLower().Replace(" ","").Contains(s)) //Name contient
             .ToList();
             //Item 3
-            var otherList = list.Where(e => e.Group != null && e.Name != null && !e.Group.ToLower().Replace(" ", "").Contains("-") //Group c ok
+            var otherList = shown.Where(e => e.Group != null && e.Name != null && !e.Group.ToLower().Replace(" ", "").Contains("-") //Group c ok
               && !e.Name.ToLower().Replace(" ", "").Contains(s)) //Name contient pas
             .ToList();
             foreach (var item in lastNameList)
@@ -226,7 +230,7 @@
 
         private void selectionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The chosen item is not used; this only reruns the text filter.
+            // FilterByText reads the chosen type and narrows the list to it.
             FilterByText(all);
         }
     }
